Cell fields restricted to letters or numbers still save whatever was typed: on commit, a letter-only field stores digits as readily as letters. Characters the field does not accept should be left out of the saved value, while blanks between characters survive and unrestricted fields behave as before.

On commit, getValue takes the text field's string, trims it, then cuts it or pads it to cellNumber. Nothing on that path asks whether a character suits the field, although ValiCellCell already holds the rule: "LETTER" accepts only letters, "NUMBER" and "Num9" accept what IsNumber accepts, and any other function name accepts everything. The rule exists but the commit does not consult it, so unsuitable characters end up in the cells.

I want the check at the point where the typed text is read, before trimming and fitting. Order matters: filtering after the cut would let a bad character use up a cell and push a good one off the end. Dropping single characters also seems kinder than refusing the whole entry, because getValue already adjusts what was typed to fit instead of rejecting it. Reusing ValiCellCell keeps a single definition of what each function name allows.

Take a "LETTER" field with 3 cells. Typing "A1B" today passes through unchanged as "A1B"; with the filter it becomes "AB" and is padded to " AB". Typing "1AB2C" is cut to "1AB" today and becomes "ABC" afterwards. Blanks need an exemption, since a space is not a letter and "A B" would otherwise close up to "AB" and lose its empty middle cell. An entry with nothing acceptable, such as "12", ends up as three spaces, the same as an empty entry.

A field with any other function name keeps every character, so its result stays the same. TaxFormSin derives from TaxFormCells and probably commits the same way, so its function name is worth checking, as is whether IsNumber takes signs or points. A value saved earlier with unsuitable characters is probably cleaned the next time its field is entered and left. Tests should pin the two letter examples, the inner blank, the all-rejected entry and an unrestricted field that keeps "A1B".

@@ -101,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Trims the typed text and fits it to exactly cellNumber characters. Longer text is cut on
+		/// Drops the characters this field does not accept, then trims the typed text and fits it
+		/// to exactly cellNumber characters. Longer text is cut on
 		/// the right and shorter text is padded with spaces on the left. With 3 cells, "7" becomes
 		/// "  7" and "12345" becomes "123". Each character goes into one cell, and the fitted
 		/// string is stored through SetValue. An empty entry stores all spaces.
@@ -113,7 +114,7 @@
 			if (textField.Tag == -1)
 				return;
 			string value = "";
-			value = textField.StringValue.Trim ();
+			value = keepValidChars (textField.StringValue).Trim ();
 			if (value.Length > cellNumber) {
 				value = value.Substring (0, cellNumber);    // max
 			} else if (value.Length < cellNumber) {
@@ -342,6 +343,20 @@
 		}
 
 		/// <summary>
+		/// Returns the typed text without the characters that ValiCellCell rejects, so "A1B" in a
+		/// "LETTER" field becomes "AB". Spaces are kept because they stand for empty cells.
+		/// </summary>
+		private string keepValidChars (string typed)
+		{
+			string kept = "";
+			foreach (char c in typed) {
+				if (c == ' ' || ValiCellCell (c))
+					kept += c;
+			}
+			return kept;
+		}
+
+		/// <summary>
 		/// "LETTER" accepts only letters, and "NUMBER" or "Num9" accept only what IsNumber accepts.
 		/// Any other function name accepts every character.
 		/// </summary>
